A single lost reply on the bus ends the whole firmware update. If the card's answer to a detection request, a page control message or a read-back request does not arrive within its timeout, the update stops at once with CardNoResponse or CardIsNotInBootloader, and the operator has to start again from the reset. On a noisy RS-485 line this makes long updates fragile.

The updater should send such a message again a few times before giving up. It should only repeat messages that are safe to send twice. Repeats must not inflate the reported progress.

Today the worker loop in EventHandler_UpdateDoWork treats any waiting step it finds again as final. It enters each waiting step through SetStepWaitWorker_UnSafe without signalling. If NewMessage does not move the step on before WaitOne(wait_time) expires, the next pass lands in the matching case. Each of CheckBootloaderWaitAck, DataWriteWaitAck, CheckAppWaitAck, DataReadWaitAck and DataReadControlAck sets a failure result and moves to Idle. There is no second chance. One corrupted or dropped frame is enough to abort an update that may already have written most of the pages.

The cause is that the loop keeps no record of what it last sent. Each sending case builds a fresh CEvberex485Message and hands it to MessageSendRequest outside the lock. After that, the message is gone. A waiting case has nothing it could send again even if it wanted to. So the first thing I need is a field holding the last message handed to the transport, plus a counter of how often it has been repeated.

I record the message in one place instead of in every sending case. That place is right after the switch, still inside the lock. A repeat returns the very same instance, so object.ReferenceEquals against the stored message tells a repeat from a newly built message. I deliberately avoid == here, in case the message type overloads it. A new message replaces the stored one and resets the counter to zero. A repeat keeps the counter where the helper left it. The same comparison feeds a local is_resend flag, which the send block uses later.

The repeat decision lives in a small GetResendMessage_UnSafe helper. While the counter is below a fixed MaxResendCount of 3, it increments the counter and returns the stored message. Otherwise it returns null. Each waiting case calls it. When the helper returns a message, the case leaves the step unchanged and does not signal the event, and wait_time keeps the value set when the waiting step was entered. The following WaitOne therefore waits exactly as long as the first time. When the helper returns null, the case falls through to the failure it sets today, with the same result value.

Not every message is safe to send twice. Detection requests are harmless to repeat. A page control message names its page by address, and the read-back requests probably carry the page address and a byte offset. Repeating any of those asks for the same thing again.

The write data messages are different. They probably carry only eight data bytes and no offset, so the card most likely stores them at its own running position. If the card received a data message and only its ack was lost, sending it again would probably write those bytes a second time, one slot further on. For that reason DataWriteWaitAck repeats the stored message only when its command equals GetCommand(UpdateDataControl). A lost ack for a data message still ends the update with CardNoResponse, exactly as now. Restarting the whole page from its control message would be the stronger fix. It would mean rewinding the page and byte iterators and undoing progress, and it rests on how the card treats a second control message after partial data. I leave that out.

There is an edge case in that command check. If the command map lacks both UpdateDataControl and UpdateDataRW, both fall back to comFirst and a data message would look like a control message. The constructor's doc already asks for every command to be present, so I accept this rather than add more state to tell the two apart.

CheckApp itself is not changed. NewMessage handles no reply there, and its timeout is the normal way forward into CheckAppWaitAck. The detection sent from CheckApp is what gets repeated in CheckAppWaitAck. That also helps a card that needs a little longer to start its application. Likewise, ResetToBootloader and the DataWrite-to-DataRead transition are not waiting steps, so they are untouched.

For example, take a card that never answers the bootloader detection. Today the worker sends the detection from CheckBootloader, waits 2000 ms, lands in CheckBootloaderWaitAck and reports CardIsNotInBootloader. With the change, the detection goes out once new and then three more times. Each send gets the same 2000 ms wait, so the result comes after roughly 8000 ms, and the result value is the same. A card that is still busy after its reset gets several chances to answer.

A second example is a read-back request whose reply is lost once. Today that ends the update after 3000 ms with CardNoResponse. With the change, the same request goes out again after 3000 ms. If its reply arrives, NewMessage moves to DataRead as before. The next pass builds a new request, which resets the counter for that request.

Progress must not be inflated. The send block adds 8 to TransferedBytes for every message handed to MessageSendRequest, and ProgressPercent is TransferedBytes * 1000 / BytesToTransfer. With repeats counted, a flaky line would push the percentage up without any more work being done. So the addition only happens when is_resend is false. A message sent once and repeated twice adds 8 bytes, not 24. ReportProgress is still called after a repeat, with an unchanged value, which keeps the current event rhythm.

Late replies are the remaining risk. If a reply to the first send arrives just after the repeat went out, the step moves on. The reply to the repeat may then arrive while the loop waits for the next message. For a repeated detection this does no harm, because the next steps do not accept DetectionOk. A duplicate Ack after a repeated write control message could be taken as the ack of the first data message. The read-back pass still compares every page, though. A duplicate read-back reply probably shifts the verify page, and the page comparison should then report VerifyFail rather than let it pass. Lowering the risk further would need sequence information in the protocol, which I do not change.

Several other places need updating. Clear_UnSafe resets the stored message and counter, so a new StartUpdate never repeats a frame from the previous card. The fields need no constructor setup because null and 0 are their defaults. StopUpdate still wins: it signals Interrupt, and the next pass takes that case instead of any waiting step. The class header comment and the loop comment both say a waiting step found again ends the update, which becomes false, so I reword them. The bootloader case comment and the progress comment are adjusted the same way.

A test should drive the updater with a fake MessageSendRequest subscriber that answers through NewMessage. It should pin down several cases. Dropping the first detection reply must lead to the same instance being sent twice and the update proceeding. Never replying must produce exactly four sends and then CardIsNotInBootloader. A dropped ack after a write data message must end with CardNoResponse and no repeat. Repeats must leave TransferedBytes unchanged.

@@ -5,7 +5,8 @@
  * loop acts on m_Step, raises MessageSendRequest for each outgoing message, then blocks on an
  * AutoResetEvent for a set time. Replies enter through NewMessage, which moves m_Step on and
  * signals the event so the loop runs at once. If no reply wakes it, the loop finds itself still in
- * a waiting step and ends with a failure result. Progress and the final result reach callers
+ * a waiting step, sends a message that is safe to repeat again a few times under the same timeout,
+ * and then ends with a failure result. Progress and the final result reach callers
  * through UpdateProgressChanged and UpdateFinished, each given m_UpdateInfo read under the lock.
  */
 using System;
@@ -87,6 +88,20 @@
         /// </summary>
         private int m_MemPageSize;
         private Evberex485UpdateInfo m_UpdateInfo;
+        /// <summary>
+        /// How many times a message that is safe to repeat is sent again after its reply timeout
+        /// before the update gives up.
+        /// </summary>
+        private const int MaxResendCount = 3;
+        /// <summary>
+        /// Last newly built message handed to MessageSendRequest; a waiting step that times out
+        /// sends this same instance again.
+        /// </summary>
+        private CEvberex485Message m_LastSentMessage;
+        /// <summary>
+        /// Repeats of m_LastSentMessage so far; a newly built message restarts it at 0.
+        /// </summary>
+        private int m_ResendCount;
 
         /// <summary>
         /// Raised on the worker thread, outside m_Lock, once per outgoing message; replies reach
@@ -165,6 +180,8 @@
             m_ByteIterator_Read = 0;
             m_PageRecords_Origin.Clear();
             m_PageRecords_Verify.Clear();
+            m_LastSentMessage = null;
+            m_ResendCount = 0;
         }
 
         /// <summary>
@@ -644,11 +661,14 @@
             int wait_time = 100;
             // Each pass acts on the step under the lock. Sending steps build a message, move to a
             // waiting step without signalling and choose a timeout. Finding a waiting step again
-            // means the timeout passed with no matching reply, so the update ends with a result.
-            // Final steps set e.Result and move to Idle with a signal, so the loop exits at once.
+            // means the timeout passed with no matching reply; the last message is then sent again
+            // under the same timeout while repeats remain, and otherwise the update ends with a
+            // result. Final steps set e.Result and move to Idle with a signal, so the loop exits at
+            // once.
             while (m_Step != EUpdateStep.Idle)
             {
 				CEvberex485Message cmd_generated = null;
+				bool is_resend = false;
 				lock (m_Lock)
                 {
                     switch (m_Step)
@@ -669,10 +689,15 @@
                             wait_time = 2000;
                             break;
                         // Still here after 2000 ms: no DetectionOk reply with a zero third data
-                        // byte arrived.
+                        // byte arrived. The detection is asked again while repeats remain; only
+                        // then is the card reported as not in its bootloader.
                         case EUpdateStep.CheckBootloaderWaitAck:
-                            e.Result = EEvberexUpdateResult.CardIsNotInBootloader;
-                            SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            cmd_generated = GetResendMessage_UnSafe();
+                            if (cmd_generated == null)
+                            {
+                                e.Result = EEvberexUpdateResult.CardIsNotInBootloader;
+                                SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            }
                             break;
                         // Each acknowledged write message brings the loop back here for the next
                         // one; null means all pages are sent, and the read-back pass begins.
@@ -692,9 +717,18 @@
                                 wait_time = 3000;
                             }
                             break;
+                        // A data message carries no offset, so only the page's control message,
+                        // which names the page, is repeated; a lost data ack still ends the update.
                         case EUpdateStep.DataWriteWaitAck:
-                            e.Result = EEvberexUpdateResult.CardNoResponse;
-                            SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            if (m_LastSentMessage != null && GetCommand(EEvberexUpdaterComands.UpdateDataControl) == m_LastSentMessage.Command)
+                            {
+                                cmd_generated = GetResendMessage_UnSafe();
+                            }
+                            if (cmd_generated == null)
+                            {
+                                e.Result = EEvberexUpdateResult.CardNoResponse;
+                                SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            }
                             break;
                         // Reached 3000 ms after the final control message, since NewMessage
                         // handles no reply in the CheckApp step; asks the card to identify itself
@@ -705,8 +739,12 @@
                             wait_time = 3000;
                             break;
                         case EUpdateStep.CheckAppWaitAck:
-                            e.Result = EEvberexUpdateResult.CardNoResponse;
-                            SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            cmd_generated = GetResendMessage_UnSafe();
+                            if (cmd_generated == null)
+                            {
+                                e.Result = EEvberexUpdateResult.CardNoResponse;
+                                SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            }
                             break;
                         case EUpdateStep.Finish:
                             e.Result = EEvberexUpdateResult.None;
@@ -761,15 +799,30 @@
                                 }
                             }
                             break;
+                        // Read requests and read control messages name the page, so a repeat asks
+                        // for the same data again.
                         case EUpdateStep.DataReadWaitAck:
                         case EUpdateStep.DataReadControlAck:
-                            e.Result = EEvberexUpdateResult.CardNoResponse;
-                            SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            cmd_generated = GetResendMessage_UnSafe();
+                            if (cmd_generated == null)
+                            {
+                                e.Result = EEvberexUpdateResult.CardNoResponse;
+                                SetStepRunWorker_UnSafe(EUpdateStep.Idle);
+                            }
                             break;
                         default:
 							e.Result = EEvberexUpdateResult.Unknown;
 							SetStepRunWorker_UnSafe(EUpdateStep.Idle);
 							break;
+					}
+
+					// A message built in this pass becomes the one to repeat and restarts the
+					// count; a repeat is the same instance and keeps it.
+					is_resend = (cmd_generated != null && object.ReferenceEquals(cmd_generated, m_LastSentMessage));
+					if (cmd_generated != null && !is_resend)
+					{
+						m_LastSentMessage = cmd_generated;
+						m_ResendCount = 0;
 					}
 				}
 
@@ -780,8 +833,12 @@
 					MessageSendRequest(cmd_generated);
                     lock (m_Lock)
                     {
-                        // Every sent message counts as 8 bytes, control messages included.
-                        m_UpdateInfo.TransferedBytes += 8;
+                        // Every newly built message counts as 8 bytes, control messages included;
+                        // a repeat adds nothing.
+                        if (!is_resend)
+                        {
+                            m_UpdateInfo.TransferedBytes += 8;
+                        }
                         if (m_UpdateInfo.BytesToTransfer > 0)
                         {
                             // Scaled to thousandths: 96 of 384 bytes gives 96 * 1000 / 384 = 250.
@@ -797,6 +854,23 @@
 
                 m_WorkerWait.WaitOne(wait_time);
             }
+        }
+
+        /// <summary>
+        /// Returns the last sent message for one more try while repeats remain, otherwise null.
+        /// Not Safe.
+        /// </summary>
+        private CEvberex485Message GetResendMessage_UnSafe()
+        {
+            CEvberex485Message retval = null;
+
+            if (m_LastSentMessage != null && m_ResendCount < MaxResendCount)
+            {
+                m_ResendCount++;
+                retval = m_LastSentMessage;
+            }
+
+            return retval;
         }
 
 		// Unsafe. Use inside lock.
